Every request for the connection string assembles the whole text from scratch, even when no setting has changed since the last request. The configuration window asks for it each time it opens a connection, both for listing databases and for using the chosen one, so unchanged settings pay for the same work again. Repeated requests with unchanged settings should cost next to nothing, and picking another database should not make the server-only text expensive again. The text returned must stay exactly what it is today, and any changed setting must show in the very next request.

Apart from GetBindingAddress, which only formats the address and port, GetConnectionString is the one member here that does more than pass a value through. Each call creates a SqlConnectionStringBuilder, reads the settings back by property name through the base class, assigns them to the builder one at a time and has it render the text. Nothing survives the call, so the next one repeats all of it even when every input is the same.

The configuration window uses both forms. It calls GetConnectionString(true) to open the connection behind the database choices, and GetConnectionString(false) for a connection to the selected database. The settings tend to stay put between such calls, because a user types a server and login once and then looks through databases. The gain is modest beside opening a connection, and I do not want to oversell it, but this is the only repeated computation in the class that is worth removing.

The inputs are few and well defined: ServerName, DatabaseName, IsWindowsAuthentication, UserName and DatabasePassword. Each has a setter in this class, so the class can know when a finished text stops being valid. I keep two texts, one for each value of forMetadata, and a null field means that the text has to be built. The builder always yields a string, so null is free to carry that meaning.

Two fields matter more than they may seem to. DatabaseName only reaches the builder when forMetadata is false, so choosing another database has no effect on the server-only text. With a single kept text, alternating between the two forms would rebuild on every call, and that alternation is what the window plausibly does. The setter for DatabaseName therefore drops only the full text, while the other four drop both.

Take server SRV1, database Db1, user sa, no password and Windows authentication off. Today GetConnectionString(true) creates a builder and gives Data Source, User ID and an empty Password, and a second identical call creates another builder for an equal text. With the change the first call does the same work and stores its result in prvMetadataConnectionString, and the second returns that string before any builder exists.

Now let DatabaseName go from Db1 to Db2 after both texts have been built. Under the present lines the next call of either kind assembles everything again. Under the new ones GetConnectionString(true) still answers from its field, whereas GetConnectionString(false) finds null, goes through the builder and returns a text whose Initial Catalog is Db2. If ServerName changes to SRV2 instead, both fields are cleared and both forms pick up the new Data Source on their next call.

The delicate part is the moment of the change. The base SetValue probably raises a change notification, and a handler reacting to it may ask for a connection string before the setter has returned. If I cleared the texts only after SetValue, that handler would receive the old text, where today it gets one built from whatever the base holds at that moment. If I cleared them only before, a handler that runs ahead of the actual store could build a text from the old value and leave it behind.

So SetConnectionValue clears on both sides of the store, and the second clearing sits in a finally block. That covers a handler that throws after the value has already been stored: the exception travels on as it does now, and no outdated text outlives it. What remains is a single store that prompts one request before the value lands and another after it, which I consider too contrived to justify a version counter.

An alternative is to remember the five inputs beside each text and compare them on every call. That would also notice values written to the base by some other route, but it needs a second copy of every setting for each text and still reads all the inputs back by name each time. Clearing in the setters leaves the repeated call with one field read. It does rest on nothing storing these five names except through the properties; the window assigns the properties directly, but whether the base class offers another way in still has to be checked.

I also considered holding on to one builder and updating it from the setters. A fresh builder contains only the keys it has been given, so a shared one would need keys taken out whenever Windows authentication is switched or the other form is requested. That is more state to get wrong, and the text would still be rendered per call. Leaving the assembly as it stands and keeping its result means key handling, quoting and the empty strings used for null values all come from the same statements as before.

Callers need no adjustment. The property names and types, the names passed to SetValue and the signature of GetConnectionString are all the same, and the only difference a caller could detect is that repeated calls return the same string instance, which is harmless because strings are immutable. I add no locking. A setter running on one thread while another thread is building could leave an outdated text, so it is worth confirming that the window reads and writes this model from a single thread, as is usual for bound state.

A test should pin freshness rather than speed. For each of the five properties it should request both forms, change that property, request both again and compare them with what a newly created ViewModel holding the same values returns. Switching Windows authentication on and back off belongs there too, since it swaps Integrated Security for the login keys. One further case should check that a repeated call, and a GetConnectionString(true) call after a DatabaseName change, return the same instance as before, and another should request the text from inside a change handler if the base does expose such a notification.

@@ -22,6 +22,16 @@
         /// </summary>
         private bool prvHasSerial = false;
 
+        /// <summary>
+        /// Last text built by GetConnectionString(true). Null when it has to be built again.
+        /// </summary>
+        private string prvMetadataConnectionString;
+
+        /// <summary>
+        /// Last text built by GetConnectionString(false). Null when it has to be built again.
+        /// </summary>
+        private string prvConnectionString;
+
         public ViewModel(bool hasSerial) : base()
         {
             prvHasSerial = hasSerial;
@@ -39,7 +49,7 @@
         public string ServerName
         {
             get { return base.GetValue<string>("ServerName"); }
-            set { base.SetValue<string>("ServerName", value); }
+            set { SetConnectionValue<string>("ServerName", value, true); }
         }
 
 
@@ -55,25 +65,25 @@
         public string DatabaseName
         {
             get { return base.GetValue<string>("DatabaseName"); }
-            set { base.SetValue<string>("DatabaseName", value); }
+            set { SetConnectionValue<string>("DatabaseName", value, false); }
         }
 
         public bool IsWindowsAuthentication
         {
             get { return base.GetValue<bool>("IsWindowsAuthentication"); }
-            set { base.SetValue<bool>("IsWindowsAuthentication", value); }
+            set { SetConnectionValue<bool>("IsWindowsAuthentication", value, true); }
         }
 
         public string UserName
         {
             get { return base.GetValue<string>("UserName"); }
-            set { base.SetValue<string>("UserName", value); }
+            set { SetConnectionValue<string>("UserName", value, true); }
         }
 
         public string DatabasePassword
         {
             get { return base.GetValue<string>("DatabasePassword"); }
-            set { base.SetValue<string>("DatabasePassword", value); }
+            set { SetConnectionValue<string>("DatabasePassword", value, true); }
         }
 
         public string Port
@@ -102,6 +112,12 @@
         /// </summary>
         public string GetConnectionString(bool forMetadata)
         {
+            string prvText = forMetadata ? prvMetadataConnectionString : prvConnectionString;
+            if (prvText != null)
+            {
+                return prvText;
+            }
+
             SqlConnectionStringBuilder prvBuilder = new SqlConnectionStringBuilder();
             prvBuilder.DataSource = ServerName ?? string.Empty;
             if (!forMetadata)
@@ -117,7 +133,48 @@
                 prvBuilder.UserID = UserName ?? string.Empty;
                 prvBuilder.Password = DatabasePassword ?? string.Empty;
             }
-            return prvBuilder.ConnectionString;
+            prvText = prvBuilder.ConnectionString;
+
+            if (forMetadata)
+            {
+                prvMetadataConnectionString = prvText;
+            }
+            else
+            {
+                prvConnectionString = prvText;
+            }
+            return prvText;
+        }
+
+        /// <summary>
+        /// Stores a value that GetConnectionString reads and drops the texts built from it. They are
+        /// dropped before the store, for code that asks for the text while the change is being
+        /// announced, and again after it, in case such code built one from the old value.
+        /// </summary>
+        private void SetConnectionValue<T>(string name, T value, bool usedForMetadata)
+        {
+            DropConnectionStrings(usedForMetadata);
+            try
+            {
+                base.SetValue<T>(name, value);
+            }
+            finally
+            {
+                DropConnectionStrings(usedForMetadata);
+            }
+        }
+
+        /// <summary>
+        /// The full text depends on every connection value. The metadata text does not contain the
+        /// database name, so it is kept when only that changes.
+        /// </summary>
+        private void DropConnectionStrings(bool includeMetadata)
+        {
+            prvConnectionString = null;
+            if (includeMetadata)
+            {
+                prvMetadataConnectionString = null;
+            }
         }
 
         public string GetBindingAddress()
